One bad number in the driver's settings XML file currently throws away the whole file. If the default PLC version is mistyped, a perfectly good tag count and EXT file size are ignored too, and the driver runs on defaults without saying so. A setting that is left out is also read as 0, as if someone had written 0. Each setting should stand alone: an unreadable or absent one keeps its own default, and the other valid ones still take effect. Files that load correctly today, and files that are not valid XML, should behave as they do now.

The loader hands the whole settings file to XmlSerializer, which fills CEtherNetIPNativeSettings, and then range-checks each of the three numbers before copying it over the default. The range checks are already independent: the comment above them says that a MaxTagCount of 0 keeps 65535 while the other settings still apply. The conversion from text to number is not independent. The three members are declared as UInt32 and bound straight to their elements, so the serializer converts them during Deserialize, and any text it cannot convert makes the entire call throw.

That exception lands in the bare catch, which closes the stream and returns. None of the range checks run, so every default stays, including those for elements that hold perfectly good numbers. The comment in the catch admits as much. An out-of-range number is therefore treated more gently than a typo, although both are the same kind of mistake by whoever edits the file.

A concrete file shows it. Say MaxTagCount is 1000, MaxEXTFileSize is 2 and DefaultPLCVersion is "v16". Today Deserialize fails on "v16", the catch returns, and the tag count stays at 65535 even though 1000 is a sensible value. With each number converted separately, the tag count becomes 1000, the EXT size becomes 2048 as the comment beside that assignment describes, and only the PLC version falls back to its default.

There is a second, quieter weakness in the same binding. An element missing from the file leaves its field at 0, which is indistinguishable from a 0 that somebody wrote. The class summary says the tag-count and PLC-version checks reject that 0, and pointedly says nothing of the EXT size. Whether EXTFile.EXT_FILE_SIZE_MIN rejects 0 still has to be checked. If it does not, a file that simply omits MaxEXTFileSize sets the limit to 0 instead of keeping the default. I would rather have the loader know that a value was read than rely on a lower bound defined in another class.

My approach is to let the serializer bind the elements as text and do the conversion inside CEtherNetIPNativeSettings. Each element gets a string property whose setter converts the text, stores the number in the existing UInt32 field and records in a flag whether that worked. A missing element never calls its setter, so its flag stays false. The loader then asks for the flag before it looks at the range, and both weaknesses disappear through the same condition.

I consider replacing the serializer with a hand-written walk over the XML, picking out the three elements by name. That would also isolate the values, but it would mean taking over the root-element check and the rules for unknown or repeated elements, all of which the serializer settles today. Keeping it means the accepted shape of the file does not move. The serializer's convention of a companion "Specified" member is another candidate, but it only answers whether an element is present; a member typed as a number would still throw on "v16".

For the conversion itself I use XmlConvert.ToUInt32, because that is the XML conversion the serializer applies to an unsigned integer. Text that is accepted today, including a number with white space around it, is still accepted and gives the same number, and it does not depend on the machine's regional settings. An empty element, a negative number or one too large for UInt32 makes it throw, so the helper turns that into false and a value of 0. The bare catch matches the one in the loader, and the conversion is the only work inside its try.

The settings class is public, so I keep its three UInt32 fields with their names and types and merely mark them as ignored by the serializer. The new text properties carry the same element names as before, so the file format is unchanged, and their getters return the stored number as text, so writing an instance out still produces the same elements. The flags are internal, which keeps them out of the XML, because the serializer only looks at public members, while the enclosing class can still read them.

One effect is visible to anyone who deserializes that class directly: a bad number no longer raises an exception there, it leaves the field at 0. Within the program, the tag storage and the tag editor take MaxTagCount from this loader, and the LAN control takes the EXT size and the PLC version. They keep calling the same properties, and the values they receive differ only when the file has an unreadable or missing setting. The range checks still guard everything that is copied, so no caller sees a number it could not have received from a well-written file.

Some failures should still discard the file as a whole. If the XML is cut off halfway, or the root element has a different name, Deserialize throws as it does now and every default stays. I leave that alone, since there is no reliable way to say which parts of a broken document were meant. The comment in the catch does need rewording, because it would otherwise suggest that a mistyped number still ends up there. The description at the top and the class summary need the same correction.

The case of an explicit 0 deserves care. Written in the file, 0 converts successfully, so its flag is true and the range check decides, exactly as it does today. For MaxTagCount that still means 65535. Only an absent or unreadable element bypasses the range check, and in that case the default that the constructor set beforehand is what remains.

A test should pin down the mixed file first: two good values and "v16" for the version, expecting the two good values and the default version. It should repeat that with the bad text in each of the other two elements, since each has its own flag and a mix-up between them would be easy to miss. Next comes a file without MaxEXTFileSize, which must give the same EXT size as no file at all. Finally, a fully valid file and a truncated one should confirm that the behaviour at both ends is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Loads driver limits from an XML file next to the assembly, falling back to built-in defaults.
  * The constructor sets the defaults first, then GetEtherNetIPNativeSettings deserializes the file
- * into CEtherNetIPNativeSettings. It copies a value only when that value is in range. Read-only
- * properties expose the results.
+ * into CEtherNetIPNativeSettings. It copies a value only when that value is present, is a readable
+ * number and is in range; each setting is judged apart from the others. Read-only properties expose
+ * the results.
  */
 using System;
 using System.IO;
@@ -44,26 +45,30 @@
         }
         catch
         {
-          // A deserialization failure keeps every default, even values in the file that would have
-          // been valid.
+          // Only a file that is broken as a whole (not well-formed, or with another root element)
+          // ends up here, and it keeps every default. A value that is not a number does not:
+          // CEtherNetIPNativeSettings marks that one setting as not read.
           cFileStream.Close();
           return;
         }
         cFileStream.Close();
         // Each setting is checked on its own, so a MaxTagCount of 0 keeps 65535 while the other
         // settings still apply.
-        if ((cXMLSettings.MaxTagCount >= TAG_COUNT_MIN )
+        if (cXMLSettings.HasMaxTagCount
+          && (cXMLSettings.MaxTagCount >= TAG_COUNT_MIN )
           && (cXMLSettings.MaxTagCount <= TAG_COUNT_MAX ))
         {
           m_MaxTagCount = cXMLSettings.MaxTagCount;
         }
-        if ((cXMLSettings.MaxEXTFileSize >= EXTFile.EXT_FILE_SIZE_MIN )
+        if (cXMLSettings.HasMaxEXTFileSize
+          && (cXMLSettings.MaxEXTFileSize >= EXTFile.EXT_FILE_SIZE_MIN )
           && (cXMLSettings.MaxEXTFileSize <= EXTFile.EXT_FILE_SIZE_MAX ))
         {
           // For example, 2 in the file is stored as 2048.
           m_ulMaxEXTFileSize = cXMLSettings.MaxEXTFileSize * 1024;
         }
-        if ((cXMLSettings.DefPLCVersion >= PLC_VERSION_MIN )
+        if (cXMLSettings.HasDefPLCVersion
+          && (cXMLSettings.DefPLCVersion >= PLC_VERSION_MIN )
           && (cXMLSettings.DefPLCVersion <= PLC_VERSION_MAX ))
         {
           m_ulDefPLCVersion = cXMLSettings.DefPLCVersion;
@@ -84,20 +89,61 @@
     UInt32 m_ulDefPLCVersion;
 
     /// <summary>
-    /// A missing element leaves its field at 0, which the tag-count and PLC-version range checks
-    /// reject.
+    /// The elements are bound as text and converted one by one, so an unreadable number does not
+    /// fail the whole file. A missing or unreadable element leaves its field at 0 and its Has flag
+    /// false, and the loader then keeps the default of that setting.
     /// </summary>
     [XmlRoot( "EtherNetIPNativeSettings" )]
     public class CEtherNetIPNativeSettings
     {
-      [XmlElement( "MaxTagCount" )]
+      [XmlIgnore]
       public UInt32 MaxTagCount;
 
-      [XmlElement( "MaxEXTFileSize" )]
+      [XmlIgnore]
       public UInt32 MaxEXTFileSize;
 
+      [XmlIgnore]
+      public UInt32 DefPLCVersion;
+
+      // True only when the element was in the file and held a readable number.
+      internal bool HasMaxTagCount;
+      internal bool HasMaxEXTFileSize;
+      internal bool HasDefPLCVersion;
+
+      [XmlElement( "MaxTagCount" )]
+      public String MaxTagCountText
+      {
+        get { return XmlConvert.ToString( MaxTagCount ); }
+        set { HasMaxTagCount = ReadNumber( value, out MaxTagCount ); }
+      }
+
+      [XmlElement( "MaxEXTFileSize" )]
+      public String MaxEXTFileSizeText
+      {
+        get { return XmlConvert.ToString( MaxEXTFileSize ); }
+        set { HasMaxEXTFileSize = ReadNumber( value, out MaxEXTFileSize ); }
+      }
+
       [XmlElement( "DefaultPLCVersion" )]
-      public UInt32 DefPLCVersion;
+      public String DefPLCVersionText
+      {
+        get { return XmlConvert.ToString( DefPLCVersion ); }
+        set { HasDefPLCVersion = ReadNumber( value, out DefPLCVersion ); }
+      }
+
+      private static bool ReadNumber( String sText, out UInt32 ulValue )
+      {
+        try
+        {
+          ulValue = XmlConvert.ToUInt32( sText );
+          return true;
+        }
+        catch
+        {
+          ulValue = 0;
+          return false;
+        }
+      }
     }
 
     public UInt32 MaxTagCount
